There is no quick way to see an actor without its filters. To compare the filtered motion with the incoming motion, a user has to remove or deactivate every filter and then put them all back.

I want a console command, "Filters <actor name> bypass", that switches one actor between filtered and unfiltered motion, live or playback, and logs the new state. Filters and their settings stay untouched, and the choice holds until it is switched back. A paused recording should show the switch at once. Preprocessing must still run the filters, so its results don't depend on the switch.

Every frame that reaches `FrameReceived` for a playback actor, or for a live actor placed under a `Bin`, runs through the loop over `filters`. The only things that keep a filter out of that loop are its own `active` and `removed` flags, plus the `break` when a filter is still preprocessing. Nothing at the level of the actor says "leave this pose alone for now". Someone who wants to judge what the chain contributes must change the filters themselves, one at a time, and then undo all of it correctly.

Flipping `active` on every filter and flipping it back later looks like the shortest route, but I don't want it. `active` is the user's own choice per filter, so I would have to remember which ones were off beforehand, and any save made in the meantime could carry the temporary values along. `removed` is worse for the same reason. A single flag on the actor, consulted only where frames are handed to filters, leaves every filter exactly as the user set it and needs nothing put back.

So `Bypassed` becomes a property of the actor, readable from outside and set through `SetBypassed`. It is session state only: nothing serialises it, and it starts as false, so an actor nobody touches behaves as it does today. `CurrentFilters` keeps reporting the active, non-removed filters regardless, because the machine learning extension iterates it and asks which filters are set up, not whether the pose is being altered at this moment.

In the loop I add `skipChain` in front of the existing condition. That makes a bypassed frame look the same as a frame for an actor with no active filter, a case the method already supports: `gizmoSet` stays false and the gizmos are disposed afterwards. The after event is still raised, and `Actor.FiltersApplied` is still called for a live actor, since both sit outside the loop. Listeners and the live path therefore keep their rhythm and simply get the unfiltered pose.

Preprocessing is the case that needs care. A pass exists to feed frames through the chain, and a filter that gets no frames would have nothing to compute from, or might never finish. For that reason `skipChain` is `Bypassed && !Preprocessing`, not just `Bypassed`. I also read it once before the loop and not per filter. If a filter's `PAfterFrame` ends the pass, `Preprocessing` can turn false halfway through, and a condition evaluated per filter would then cut off the remaining filters for that one frame.

Take a playback actor with three filters in order: A active, B active, C removed. Today a frame at 5 seconds hands A to the gizmos, then calls `PAfterFrame` on A and on B, and skips C. With `Bypassed` true and `Preprocessing` false, `skipChain` is true, neither A nor B is called, and the gizmos are disposed. With `Bypassed` true and `Preprocessing` true, `skipChain` is false and the result is the same as today: A goes to the gizmos, A and B run, C does not.

A paused recording raises a second question. The flag only matters when a frame arrives, and while playback is paused probably none does, so the picture would not change until the user pressed play or scrubbed. That defeats a side-by-side comparison, which people mostly make on a still frame. `RedrawPausedFrame` therefore seeks to the time playback is already at, using `RawPlayback.GoToS`, the same call that restoring after a pass relies on. I expect a seek to deliver the frame again even when paused; that is worth confirming in the running program.

The redraw is deliberately narrow. It does nothing for a live actor, whose next frame arrives by itself, nothing while playback is running, and nothing during a preprocess pass, where a seek could disturb the frames being fed. It also requires `actorAlive`, so switching an actor that has no motion to show leaves the playhead alone. `SetBypassed` returns early when the value does not change, so repeated calls with the same value cause no extra seeks.

The end of a pass has its own wrinkle. `RestoreFromPreprocessing` seeks back to the saved time and pauses while `Preprocessing` is still true, and only then clears it. A frame delivered by that seek would run the chain, leaving a filtered pose on screen for an actor that is supposed to be bypassed. Once the flag is cleared I call `RedrawPausedFrame`, but only if `Bypassed` is true, so an ordinary actor sees no additional seek. If something listening to `OnPreprocessDone` has already resumed playback, the helper does nothing.

For access I follow the command that is already registered in `Start`: a `CommandDefinition` created with an empty string, whose `commandString` is filled in during `LateUpdate` so that it tracks the actor's name. The new command sits beside the existing one as "Filters " plus the name plus " bypass". It toggles the state and logs the result. For an actor named Anna that reads "Filters of Anna bypassed" after the first call and "Filters of Anna applied" after the second. The list command keeps its text.

Two limits are worth stating. Filters that carry state from frame to frame see a gap in time after the bypass ends, much as they would after being inactive for a while, so they may need a moment to settle. Callbacks outside the frame loop are left alone, so a filter that moves bones there would still have an effect; I think the chain is where poses are shaped, but that still has to be checked. Anything that reads the bones after the chain, probably including an export, gets the unfiltered pose while the switch is on.

A test should use a recording filter that counts its `PAfterFrame` calls. It should pin that the count stops while bypassed and resumes afterwards, that `active` and `removed` never change, and that both frame events keep firing. It should also show that the count rises during a preprocess pass with the bypass on, and that toggling while paused leaves the playback time where it was.

@@ -3,7 +3,9 @@
  * Filters are held in a FiltersDataSource sorted by Order, and RemoveFilter only flags them as
  * removed, so a later AddFilter of the same type revives the existing instance; most loops
  * therefore skip removed or inactive entries. Each received frame gets a timestamp and frame
- * index, then passes through the active filters in order between the before and after events.
+ * index, then passes through the active filters in order between the before and after events;
+ * a bypassed actor skips the filters but still raises both events, except during a preprocess
+ * pass, which always runs them.
  * Update and LateUpdate drive the per-frame filter callbacks, widget visibility, looper syncing
  * and the copying of live settings. PrepareForPreprocessing and RestoreFromPreprocessing bracket a
  * preprocess pass, saving and then restoring the zoom range, playback time, loop flag, speed and
@@ -133,6 +135,15 @@
 
     public float LastEndPreprocess { get; private set; } = 1f;
     public FiltersDataSource filters {get;private set;}
+
+    /// <summary>
+    /// While true, received frames are not handed to the filters, so the actor shows its unfiltered
+    /// motion. The filters keep their own active and removed flags, and a preprocess pass ignores
+    /// this. Never saved.
+    /// </summary>
+    public bool Bypassed { get; private set; }
+
+    private CommandDefinition _bypassDefinition;
     #endregion
 
     #region PROPERTIES
@@ -206,6 +217,19 @@
       }, true, false);
 
       commandRegistry.Add(_definition);
+
+      // Toggles the bypass and logs the new state; its command string is refreshed in LateUpdate
+      // like the one above.
+      _bypassDefinition = new CommandDefinition("", () =>
+      {
+        SetBypassed(!Bypassed);
+
+        var sb = new StringBuilder();
+        sb.Append("Filters of ").Append(Actor.name).Append(Bypassed ? " bypassed" : " applied");
+        _commandLogs.Add(new StringValuable() { value = sb.ToString() });
+      }, true, false);
+
+      commandRegistry.Add(_bypassDefinition);
     }
 
     private void Actor_calibrationPoseEvent(SmartsuitStudioActor actor, CalibrationPoseFrame frame)
@@ -570,11 +594,14 @@
           currentFrame = currentFrame,
           currentTime = timestamp
         });
+        // Read once per frame, so a preprocess pass that ends inside the loop does not cut off the
+        // filters that come after it.
+        bool skipChain = Bypassed && !Preprocessing;
         // Filters run in list order; only the first active filter is handed to the gizmos, and a
         // filter that is still preprocessing stops the rest from seeing this frame.
         foreach (var filter in filters)
         {
-          if (filter.active && !filter.removed)
+          if (!skipChain && filter.active && !filter.removed)
           {
             if (!gizmoSet)
             {
@@ -597,7 +624,7 @@
           currentFrame = currentFrame,
           currentTime = timestamp
         });
-        // With no active filter the gizmos are disposed instead.
+        // With no active filter, or with the filters bypassed, the gizmos are disposed instead.
         if (!gizmoSet)
         {
           foreach (var gizmo in Gizmos)
@@ -731,6 +758,8 @@
       CheckAndCallStateUpdateIfRequired();
       if (_definition != null)
         _definition.commandString = "Filters " + Actor.name + " list";
+      if (_bypassDefinition != null)
+        _bypassDefinition.commandString = "Filters " + Actor.name + " bypass";
     }
 
     /// <summary>
@@ -830,6 +859,29 @@
       else
       {
         throw new FilteredActorException("Can't preprocess filters for live characters");
+      }
+    }
+
+    /// <summary>
+    /// Switches the actor between filtered and unfiltered motion without touching the filters. A
+    /// paused recording is redrawn so the switch shows at once; otherwise the next frame shows it.
+    /// </summary>
+    public void SetBypassed(bool bypassed)
+    {
+      if (Bypassed == bypassed) return;
+      Bypassed = bypassed;
+      RedrawPausedFrame();
+    }
+
+    /// <summary>
+    /// Seeks to the current time so a paused recording sends its frame again. Does nothing for live
+    /// actors, during playback or during a preprocess pass.
+    /// </summary>
+    private void RedrawPausedFrame()
+    {
+      if (Actor.isPlayback && Actor.actorAlive && !Preprocessing && !RawPlayback.PlayingS)
+      {
+        RawPlayback.GoToS(RawPlayback.S_CurrentTime);
       }
     }
 
@@ -878,6 +930,9 @@
         RawPlayback.PauseS();
         OnPreprocessDone.Raise();
         Preprocessing = false;
+        // The seek above still counted as preprocessing and ran the filters, so a bypassed actor
+        // needs its frame once more.
+        if (Bypassed) RedrawPausedFrame();
       }
     }
 
